Two lookup lists that should be ordered by description sometimes are not. The units of measure list, with its "Non Utilizzato" choice on top, loses its alphabetical order as soon as a stored unit carries that same description. The localized descriptions of a connection type are never ordered by language, while those of properties and localized values are.

Both lists should always be ordered, with the "Non Utilizzato" placeholder first and every stored unit still offered. Descriptions of every kind should follow the language order, and one without a language should be listed first instead of making the list fail.

The units problem sits in GetUnitaMisura. It sorts by Descrizione only if no unit in the list is described as "Non Utilizzato". When one is, the whole list stays in whatever order GetAll returns, and the placeholder goes in at index 0 anyway. So a single stored record decides whether all the others are sorted, which makes no sense to somebody looking for a unit in a dropdown.

Say GetAll returns Metro, Non Utilizzato, Ampere. Under the present lines the check finds the stored entry, skips the sort, and the result is the placeholder, Metro, Non Utilizzato, Ampere. With the sort applied unconditionally it becomes the placeholder, Ampere, Metro, Non Utilizzato. Without that stored unit, the list is Ampere, Metro behind the placeholder both before and after, so the ordinary case does not move.

The condition probably comes from a wish to keep "Non Utilizzato" at the top. The insertion already does that by itself, because it happens after the sort and always at index 0. The check therefore protects nothing, and I can drop it together with the test on Count, since ordering an empty list is harmless and still leads to a one-item list holding just the placeholder.

I consider removing the stored "Non Utilizzato" unit so that the text appears only once, and decide against it. That unit is a real record with its own Id, while the placeholder has Guid.Empty. Saved data probably refers to some units by Id, and a dropdown that no longer offers a referenced value is a worse fault than a repeated label. The stored unit stays and takes its alphabetical place.

There is a small side benefit. Today, when the sort is skipped, the placeholder is inserted into the very list object the controller returned. Ordering first always produces a new list, so the insertion never touches the controller's own. A null from the controller still comes back as null, because both steps stay inside the same null check.

The second problem is in GetDescriptions. It has one branch per kind of description, and each branch fetches its records, copies them into DescriptionWithRifOggettoId objects and returns. The property and localized value branches order their records by q.Lingua.Descrizione before copying. The connection type branch has no such step, and its own comment says so. The rows a user sees therefore follow the language order for two kinds and the controller's order for the third.

For a connection type with descriptions fetched as Italiano, English, Deutsch, the result today is exactly that sequence. After the change it is Deutsch, English, Italiano, which is what a property with the same three languages already gives. For those two kinds the sequence is unchanged: the key is the same, and OrderBy is stable, so records sharing a language description keep their fetched order.

The cause is repetition. Three copies of the same steps exist, and one of them misses a step, helped by the fact that its language lives in RifLanguage rather than in Lingua. Adding a third sort to that branch would cure the symptom, but it would leave three places to keep aligned. I prefer to let the branches only collect rows and to order the collected Result once, after them. At that point every row exposes its language as Lingua, so the difference in naming no longer matters.

For the same reason I want the row itself built in one place. The three object initializers differ only in where the language is read from, so a small private method taking the Id, the language, the text and the Type covers all of them. It keeps the present behaviour of setting both Id and RifOggettoId from the description record's own Id. That pairing looks odd next to the property name, but pages may rely on it, and it has nothing to do with ordering.

Moving the sort to the end needs care with a missing language. The connection type branch never reads anything from RifLanguage today, so a record whose language is null passes through as a row with a null Lingua. A plain q.Lingua.Descrizione key would turn that into a NullReferenceException, which would be a regression. I use the null-conditional operator in the key, and the default comparer places a null key before any text, so such a row comes first.

The same key serves the other two kinds, where a record without a language currently makes the sort throw and takes the whole list with it. From now on that record appears as the first row there as well. This is a visible difference, but a favourable one: the incomplete description can be seen next to the good ones. Keeping the exception for two kinds and not for the third would bring back exactly the kind of mismatch I am removing.

The meaning of the return values has to survive the new shape. A Type that no branch handles gives null today, while a handled Type with no records gives an empty list. Since the branches no longer return on their own, the null moves into a final else, and everything handled falls through to the common ordering. Ordering an empty Result yields an empty list, so that distinction holds. The early answer for Guid.Empty, which the summary describes, is not involved.

Several administration pages create OfferteTestataBLL directly, so I keep the public signatures as they are; only the order of the rows and the case of the missing language change for a caller. The comments need attention too. The summaries should promise the ordering, and the remarks about the skipped sort and the unsorted branch become false, so they have to go or say something else.

Tests should pin down the units list with a stored "Non Utilizzato", checking that index 0 has Guid.Empty, that the rest is alphabetical and that the stored record's Id is still present. An empty and a null source are worth a case each. For descriptions, I would feed all three kinds the same shuffled languages and expect the same sequence, then add a record without a language and expect it first. An unhandled Type giving null and a handled one without records giving an empty list complete the set.

@@ -74,8 +74,9 @@
         #region Riempimento della DropDownList dell'unità di misura
 
         /// <summary>
-        /// Returns all units with a "Non Utilizzato" placeholder at index 0, whose Id is
-        /// Guid.Empty. A null from the controller is returned as null with no placeholder.
+        /// Returns all units ordered by Descrizione, after a "Non Utilizzato" placeholder at index
+        /// 0 whose Id is Guid.Empty. A null from the controller is returned as null with no
+        /// placeholder.
         /// </summary>
         public List<Models.UnitaMisura> GetUnitaMisura()
         {
@@ -84,21 +85,12 @@
 
             if (list != null)
             {
-                if (list.Count > 0)
-                {
-                    // Sorting by Descrizione is skipped when the list already holds an entry
-                    // described as "Non Utilizzato"; in that case the controller's order is kept.
-                    if (!list.Where(q => q.Descrizione == "Non Utilizzato").Any())
-                    {
-                        list = list.OrderBy(k => k.Descrizione).ToList();
-                    }
-                }
-            }
-
-            // The placeholder is inserted whenever the list is not null, including when it is
-            // empty, so an empty source gives a one-item list.
-            if (list != null)
-            {
+                // A stored unit described as "Non Utilizzato" is a record with its own Id, so it is
+                // kept and takes its alphabetical place like any other.
+                list = list.OrderBy(k => k.Descrizione).ToList();
+
+                // The placeholder goes in after the sort so that it stays first. An empty source
+                // gives a one-item list.
                 list.Insert(0, new Models.UnitaMisura() { Id = Guid.Empty, Descrizione = "Non Utilizzato", Sigla = "Non Utilizzato" });
             }
 
@@ -323,8 +315,9 @@
 
         /// <summary>
         /// Returns the localized descriptions of a property, a localized value or a connection type
-        /// as one common shape. Null means an unsaved object (Guid.Empty) or an unhandled Type,
-        /// while an empty list means a handled type with no records.
+        /// as one common shape, ordered by language description whatever the Type. A description
+        /// without a language comes first. Null means an unsaved object (Guid.Empty) or an
+        /// unhandled Type, while an empty list means a handled type with no records.
         /// </summary>
         public List<DescriptionWithRifOggettoId> GetDescriptions(Guid Id, TipoDescrizione Type)
         {
@@ -340,25 +333,11 @@
 
                 if (records != null)
                 {
-                    // Ordered by language description so the grid lists languages in a stable
-                    // order.
-                    records = records.OrderBy(q => q.Lingua.Descrizione).ToList();
-
                     foreach (Models.ProprietaDescrizione model in records)
                     {
-                        // Both Id and RifOggettoId are set from the description record's own Id.
-                        Result.Add(new DescriptionWithRifOggettoId
-                        {
-                            Id = model.Id,
-                            Lingua = model.Lingua,
-                            Descrizione = model.Descrizione,
-                            RifOggettoId = model.Id,
-                            Type = Type
-                        });
-                    }
-                }
-
-                return Result;
+                        Result.Add(CreateDescriptionRow(model.Id, model.Lingua, model.Descrizione, Type));
+                    }
+                }
             }
             else if (Type == TipoDescrizione.ValoreLocalizzato)
             {
@@ -367,49 +346,51 @@
 
                 if (records != null)
                 {
-                    records = records.OrderBy(q => q.Lingua.Descrizione).ToList();
-
                     foreach (Models.ValoreLocalizzatoDescrizione model in records)
                     {
-                        Result.Add(new DescriptionWithRifOggettoId
-                        {
-                            Id = model.Id,
-                            Lingua = model.Lingua,
-                            Descrizione = model.Descrizione,
-                            RifOggettoId = model.Id,
-                            Type = Type
-                        });
-                    }
-                }
-
-                return Result;
+                        Result.Add(CreateDescriptionRow(model.Id, model.Lingua, model.Descrizione, Type));
+                    }
+                }
             }
             else if (Type == TipoDescrizione.TipoAllacciamento)
             {
                 TipoAllacciamentoDescrizioneController oController = new TipoAllacciamentoDescrizioneController();
-                // Unlike the other two branches this one is not sorted, and the language comes
-                // from RifLanguage instead of Lingua.
+                // Unlike the other two branches, here the language comes from RifLanguage instead
+                // of Lingua.
                 List<Models.TipoAllacciamentoDescrizione> records = oController.GetByTipoAllacciamento(Id);
 
                 if (records != null)
                 {
                     foreach (Models.TipoAllacciamentoDescrizione model in records)
                     {
-                        Result.Add(new DescriptionWithRifOggettoId
-                        {
-                            Id = model.Id,
-                            Lingua = model.RifLanguage,
-                            Descrizione = model.Descrizione,
-                            RifOggettoId = model.Id,
-                            Type = Type
-                        });
-                    }
-                }
-
-                return Result;
-            }
-
-            return null;
+                        Result.Add(CreateDescriptionRow(model.Id, model.RifLanguage, model.Descrizione, Type));
+                    }
+                }
+            }
+            else
+            {
+                return null;
+            }
+
+            // Ordered once for every type, so the grid always lists languages in the same order.
+            // A row without a language has a null key, which sorts before any text.
+            return Result.OrderBy(q => q.Lingua?.Descrizione).ToList();
+        }
+
+        /// <summary>
+        /// Builds the common shape for one description record. Both Id and RifOggettoId are set
+        /// from the description record's own Id.
+        /// </summary>
+        private static DescriptionWithRifOggettoId CreateDescriptionRow(Guid Id, Models.Lingua Lingua, string Descrizione, TipoDescrizione Type)
+        {
+            return new DescriptionWithRifOggettoId
+            {
+                Id = Id,
+                Lingua = Lingua,
+                Descrizione = Descrizione,
+                RifOggettoId = Id,
+                Type = Type
+            };
         }
         #endregion
 
